Looking up the selected external support matches against the filtered support list, then takes the item at the same position in a different list. That repeats the guid search the class already does over its items, and it throws if the items have been released while the supports remain. The lookup should depend only on the live items and report "not found" when none matches. Results after a normal refresh must stay the same.

TryGetSelectedExternalSupport walks workingBattleExternalSupportInfos, compares EntityGuid, and on a hit returns currentBattleExternalSupportItems[i]. The loop is bounded by the length of the first list but indexes the second, so it is correct only while the two match position for position. The header comment says that holds after a refresh, and nothing in the method checks it. Meanwhile IndexOfParticipantItem already searches the items by the guid each one carries in BattleExternalSupportInfo. So there are two guid searches, and the public one takes a detour through a list it doesn't need.

I want the public lookup to go through IndexOfParticipantItem. Its startIndex defaults to 0, so calling it with only the guid covers the whole item list, and the index it returns belongs to the list I then read. The alternative is to keep the present loop and add a bounds check, or to empty both lists together everywhere. Either would keep the hidden coupling and the second search. Asking the items directly removes the dependency instead of guarding it.

Take supports X and Y with items itemX and itemY in the same order, and look up Y. Today the loop hits at i = 1 and returns itemY with true; the new lookup finds index 1 among the items and returns the same. Now take the same two supports with an empty item list. Today X matches at i = 0, and reading position 0 of an empty list throws ArgumentOutOfRangeException. The new lookup finds nothing, sets selectedItem to null and returns false. That is the one difference a caller could notice, and the panel already branches on the boolean for both the armies and the squadrons group, so false is an answer it handles. Clearing the group probably leads to that state, though I still have to check that path.

The first-hit rule survives because both searches run upward from 0 and items follow the order of the supports after a refresh. This relies on each item's BattleExternalSupportInfo carrying the guid of its support, which matching items during a refresh probably already depends on. IndexOfParticipantItem also skips null entries, so an item Unity regards as destroyed would no longer be handed out, which seems right for a lookup of live items. A guid that is in neither list gives null and false both before and after.

The comments need to follow. The header says the lookup relies on the index alignment, which stops being true, and the method summary says the same. The remark inside IndexOfParticipantItem explains null slots only in terms of the current pass, so it should say what the search does for any caller, including the -1 result. A test should pin down a hit at a position other than 0, a miss with an unknown guid, and a lookup with no live items returning false with a null item rather than throwing.

@@ -4,9 +4,9 @@
  * Refresh first filters the incoming array into workingBattleExternalSupportInfos. It then
  * reconciles currentBattleExternalSupportItems against that list: items whose entity guid is still
  * listed are refreshed in place, new entries get items from the pool, and leftovers are unbound
- * and released. After a refresh the two lists line up index for index, which
- * TryGetSelectedExternalSupport relies on. PostLoad must run before Refresh, because filtering and
- * binding read the screen it stores.
+ * and released. After a refresh the two lists line up index for index, but lookups by entity guid,
+ * including TryGetSelectedExternalSupport, search the items themselves and do not rely on that.
+ * PostLoad must run before Refresh, because filtering and binding read the screen it stores.
  */
 using System.Collections.Generic;
 using Cyrotor.Mercury.Interop;
@@ -79,22 +79,14 @@
 		}
 
 		/// <summary>
-		/// Matches on EntityGuid alone and returns the first hit; the ref argument is only read,
-		/// and the index-for-index alignment maps the hit to its item.
+		/// Matches on EntityGuid alone and returns the first hit among the live items; the ref
+		/// argument is only read. Without a matching item, selectedItem is null.
 		/// </summary>
 		public bool TryGetSelectedExternalSupport(ref BattleExternalSupport selectedBattleExternalSupport, out BattleArmyScreen_BattleExternalSupportItem selectedItem)
 		{
-			int length = workingBattleExternalSupportInfos.Length;
-			for (int i = 0; i < length; i++)
-			{
-				if (workingBattleExternalSupportInfos.Data[i].EntityGuid == selectedBattleExternalSupport.EntityGuid)
-				{
-					selectedItem = currentBattleExternalSupportItems[i];
-					return true;
-				}
-			}
-			selectedItem = null;
-			return false;
+			int itemIndex = IndexOfParticipantItem(selectedBattleExternalSupport.EntityGuid);
+			selectedItem = ((itemIndex >= 0) ? currentBattleExternalSupportItems[itemIndex] : null);
+			return itemIndex >= 0;
 		}
 
 		public void PostLoad(IBattleArmyScreen battleArmyScreen, IExternalSupportPanel externalSupportPanel)
@@ -212,13 +204,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first live item at or after startIndex that shows the given
+		/// entity, or -1 when there is none.
+		/// </summary>
 		private int IndexOfParticipantItem(SimulationEntityGUID entityGUID, int startIndex = 0)
 		{
 			int count = currentBattleExternalSupportItems.Count;
 			for (int i = startIndex; i < count; i++)
 			{
 				BattleArmyScreen_BattleExternalSupportItem battleArmyScreen_BattleExternalSupportItem = currentBattleExternalSupportItems[i];
-				// Null slots are skipped because they were already claimed earlier in this pass.
+				// Null slots are skipped: they occur only during a refresh, where they mark items
+				// already claimed earlier in the pass.
 				if (battleArmyScreen_BattleExternalSupportItem != null && battleArmyScreen_BattleExternalSupportItem.BattleExternalSupportInfo.EntityGuid == entityGUID)
 				{
 					return i;
